Several of the sequence helpers treat every source as something that can be walked again. TakeEnd walks a non-collection once to count it and once more when the result is read, the recursive search walks each level twice, and ElementAt leaves its enumerator undisposed. A source that can be read only once therefore loses items silently, and an expensive one does its work twice. These helpers should read such sources at most once per result and release them. TakeEnd on a source without a known count should read nothing until its result is enumerated. Results for collections must stay as they are.

The weakness is the same in several helpers: they assume an IEnumerable can be walked as often as they like. That holds for a list, but not for an iterator over a reader, a queue being drained or a query with an expensive projection. For those, a second walk repeats the work, sees different data, or sees nothing at all. The helpers give no sign of this; they simply return the wrong items.

TakeEnd shows it most clearly. It calls the non-generic Count, which only knows ICollection and otherwise runs the enumerator to the end, and then returns either the source itself or a Skip over it. Take a source that yields 1 to 10 exactly once, and a count of 3. The call drains all ten items to learn that c is 10, then returns Skip(7). When the caller reads that, the source has nothing left, so the result is empty instead of 8, 9, 10. A replayable iterator gives the right answer, but produces twenty items to deliver three.

The overload with endOffset inherits this, since it starts from the same Count and then goes through either Take or the shorter overload, which counts yet again. With ten items, count 3 and endOffset 2, a non-collection is walked to get c as 8, walked again to count for TakeEnd(5), and walked a third time while the result is read. The correct answer is 6, 7, 8, and one pass is enough to find it.

The recursive search has a milder form of the problem. It runs FirstOrDefault over the level and then loops over the same sequence to descend into children. For a one-shot level without a match, the second loop finds nothing, so the children are never searched and the method returns null although a nested match may exist. For a lazy projection that creates objects, the predicate and the child selector see different instances of what should be the same node.

The approach I want is to separate sources whose size is already known from those that are not. KnownCount answers that: null counts as 0, which is what the current Count gives it, and ICollection, ICollection<T> and IReadOnlyCollection<T> report their own Count. Anything else gives null and is treated as a stream. The two generic interfaces matter because a HashSet<T> implements ICollection<T> but not the non-generic one, so today it is walked just to be counted. With a known count, TakeEnd keeps its existing arithmetic, including returning the same instance when everything fits.

For streams, StreamEnd keeps a queue of the last count plus endOffset items and drops the oldest when it is full. At the end of the source it yields from the front as many as the queue holds minus endOffset. For the one-shot 1 to 10 with count 3, the queue ends as 8, 9, 10 and all three come out. With endOffset 2 the window is five, the queue ends as 6 to 10, and the first three, 6, 7, 8, are yielded. With only four items the queue holds four, and four minus two gives the first two, the same as the existing Take(c) branch.

The simplest alternative would be to call ToList on an unknown source and reuse the old arithmetic. That fixes correctness, but it holds the whole sequence in memory to return its tail, which defeats the point of a helper that advertises being faster than Skip. The framework's own TakeLast would cover the plain overload, but it is probably not available on every target this library has, and it does not cover the offset directly. A queue bounded by the window does both jobs with little code.

A few numeric edges need care so that streams agree with the counted path. A zero or negative count yields nothing today, because Skip passes over every item or Take receives a number that is not positive, so StreamEnd stops at once for those. A negative endOffset currently shrinks the tail to count plus endOffset items; the window has that size too, and the check on the queue being non-empty stops the larger remaining number from running past its end. I compute the window as a long, because a count near int.MaxValue plus a positive offset would overflow an int, whereas the counted path does not reach that sum when the source is short.

There are consequences a caller can notice. For an unknown source, TakeEnd no longer reads anything at the call; the read, and any exception from it, moves to the enumeration of the result. A short stream comes back wrapped rather than as the same instance. If a replayable source grows between the call and the read, the result is the true last count items at the time of reading, not a skip computed from an old total. With a count of zero the source is not read at all. I consider all of these right for a lazy helper, but whether some caller relies on the eager walk still has to be checked.

For the recursive search, a level with a known count keeps FirstOrDefault followed by a second loop, since replaying a collection is cheap and needs no copy. Other levels go through ReadLevel, which records items in a list while testing them and stops at the first match. I do not want a plain ToList before the search, because the present FirstOrDefault stops early, and a long or endless level with an early match must keep working.

There is one subtle case in that method. If the predicate accepts a null element, FirstOrDefault returns null, which the code takes as no match; it does not test later siblings, but it does loop over the whole level to visit children. ReadLevel has to mirror this, so after a null match it stops calling the predicate yet keeps recording to the end. It also rejects a null predicate with ArgumentNullException, as FirstOrDefault does even for an empty level. A null level counts as known and still reaches FirstOrDefault, so that exception does not move either.

Count and ElementAt already make a single pass, but neither disposes its enumerator. For Count, an iterator that runs to its end has normally finished its own cleanup, yet other enumerators may not, and a foreach takes care of it; the only difference is that Current is now read for each item. ElementAt is the serious one, because it usually stops in the middle. Asking for position 2 of a lazy file reader calls MoveNext three times and leaves the file open until finalization. A try with a finally releases it after Current has been read.

I keep ElementAt's loop as it stands, including ignoring what MoveNext returns. For a position past the end, the present code hands back whatever Current yields from a finished enumerator, and making that throw or return null would be a separate decision. The comments that promise a second enumeration become false, so the one in the header and the one in the search have to change along with the code.

Tests should use an iterator that counts how often it is started and whether it was disposed, plus a source that yields only on its first walk. On those I would pin TakeEnd with count 3 over ten items, the offset variant over ten and over four items, and count zero. For the search, a one-shot root level with a match only among its children should be found, and a level with an accepted null followed by a node with a matching child should behave the same as a list does. ElementAt should leave the enumerator disposed, and a List<T> that fits should still come back from TakeEnd as the same instance.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences: wrapping one value as a sequence, finding positions, counting
  * and indexing, filtering out nulls, a depth-limited search through nested children, and taking
  * items from the end. Counting and indexing use ICollection or IList when the source has them and
- * otherwise walk the enumerator. Both TakeEnd overloads build on the non-generic Count, so a
- * source that is not an ICollection is enumerated once to count and again when the result is read.
+ * otherwise walk the enumerator and dispose it. A source without a known count is treated as a
+ * stream that may be readable only once: the nested search remembers each level it has read, and
+ * both TakeEnd overloads keep a window of the last items while their result is being read.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,8 @@
 
             // Non-collections are enumerated to the end, so an endless sequence never returns
             // here.
-            var enumerator = enumerable.GetEnumerator();
             var count = 0;
-            while (enumerator.MoveNext())
+            foreach (var _ in enumerable)
                 count++;
             return count;
         }
@@ -70,9 +70,17 @@
             // MoveNext runs position + 1 times so that Current lands on the zero-based element;
             // position 2 calls it three times.
             var itemsEnumerator = items.GetEnumerator();
-            for (var index = 0; index <= position; index++)
-                itemsEnumerator.MoveNext();
-            return itemsEnumerator.Current;
+            try
+            {
+                for (var index = 0; index <= position; index++)
+                    itemsEnumerator.MoveNext();
+                return itemsEnumerator.Current;
+            }
+            finally
+            {
+                // The walk usually stops before the end, so the source must be released here.
+                (itemsEnumerator as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
@@ -89,6 +97,10 @@
             Func<TSource, TResult> selector) where TResult : class =>
             enumerable.Select(selector).Where(x => x != null).Cast<TResult>();
 
+        /// <summary>
+        /// Finds the first match in the sequence or its nested children, or null. Sequences without
+        /// a known count are read only once, at every level.
+        /// </summary>
         public static TSource? FirstOrDefaultRecursive<TSource>(this IEnumerable<TSource> self, Func<TSource, bool> predicate,
             Func<TSource, IEnumerable<TSource>> childEnumerableSelector,
             int maxDepth = 10) where TSource : class
@@ -108,12 +120,19 @@
             if (depth >= maxDepth)
                 return null;
 
-            var first = self.FirstOrDefault(predicate);
+            // A level with a known count can be walked again below; any other is read once and
+            // remembered.
+            var level = self;
+            TSource? first;
+            if (KnownCount(self) != null)
+                first = self.FirstOrDefault(predicate);
+            else
+                level = ReadLevel(self, predicate, out first);
+
             if (first != null)
                 return first;
 
-            // Enumerates this level a second time, after the predicate search above.
-            foreach (var source in self)
+            foreach (var source in level)
             {
                 var childEnumerable = childEnumerableSelector(source);
                 if (childEnumerable == null)
@@ -128,6 +147,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches a stream like FirstOrDefault and returns the items read on the way. Without a
+        /// match that is the whole level, ready for the descent into the children.
+        /// </summary>
+        private static List<T> ReadLevel<T>(IEnumerable<T> source, Func<T, bool> predicate, out T? match)
+            where T : class
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            match = null;
+            var items = new List<T>();
+            var searching = true;
+            foreach (var item in source)
+            {
+                items.Add(item);
+                if (!searching || !predicate(item))
+                    continue;
+
+                match = item;
+                if (item != null)
+                    break;
+
+                // An accepted null ends the search but is no result, so the rest of the level is
+                // still needed for its children.
+                searching = false;
+            }
+
+            return items;
+        }
+
         public static ICollection<T> TakeSafe<T>(this ICollection<T> collection, int count)
         {
             // Returns the same instance when it already fits, otherwise a new list of the first
@@ -154,29 +204,76 @@
         }
 
         /// <summary>
-        /// Take last count items of an enumerable faster than collection.Skip(collection.Count - count)
+        /// Take last count items of an enumerable faster than collection.Skip(collection.Count - count).
+        /// A source without a known count is read once, when the result is enumerated.
         /// </summary>
         public static IEnumerable<T> TakeEnd<T>(this IEnumerable<T> enumerable, int count)
         {
-            var c = Count(enumerable);
             // With 10 items and count 3, skips 7 and yields the last three.
-            return c <= count ? enumerable : enumerable.Skip(c - count);
-        }
-
-        /// <summary>
-        /// Take last count items of an enumerable with an end offset faster than collection.Skip(collection.Count - offset - count)
+            if (KnownCount(enumerable) is int c)
+                return c <= count ? enumerable : enumerable.Skip(c - count);
+
+            return StreamEnd(enumerable, count, 0);
+        }
+
+        /// <summary>
+        /// Take last count items of an enumerable with an end offset faster than collection.Skip(collection.Count - offset - count).
+        /// A source without a known count is read once, when the result is enumerated.
         /// </summary>
         public static IEnumerable<T> TakeEnd<T>(this IEnumerable<T> enumerable, int count, int endOffset)
         {
+            var known = KnownCount(enumerable);
+            if (known == null)
+                return StreamEnd(enumerable, count, endOffset);
+
             // With 10 items, count 3 and endOffset 2, c is 8, so the last five items are taken and
             // their first three kept. With 4 items, c is 2 and the first two are returned.
-            var c = Count(enumerable) - endOffset;
+            var c = known.Value - endOffset;
             if (c <= count)
                 return enumerable.Take(c);
 
             return TakeEnd(enumerable, count + endOffset).Take(count);
         }
 
+        /// <summary>
+        /// The count a source can tell without being enumerated, or null for a stream. A null
+        /// source counts as empty, as in Count.
+        /// </summary>
+        private static int? KnownCount<T>(IEnumerable<T> enumerable) =>
+            enumerable switch
+            {
+                null => 0,
+                ICollection collection => collection.Count,
+                ICollection<T> collection => collection.Count,
+                IReadOnlyCollection<T> collection => collection.Count,
+                _ => (int?)null
+            };
+
+        /// <summary>
+        /// Reads the source once, holding at most count + endOffset items, and yields the last
+        /// count items before the offset.
+        /// </summary>
+        private static IEnumerable<T> StreamEnd<T>(IEnumerable<T> source, int count, int endOffset)
+        {
+            // A long, because a count near int.MaxValue plus an offset does not fit an int.
+            var window = (long)count + endOffset;
+            if (count <= 0 || window <= 0)
+                yield break;
+
+            var tail = new Queue<T>();
+            foreach (var item in source)
+            {
+                if (tail.Count == window)
+                    tail.Dequeue();
+                tail.Enqueue(item);
+            }
+
+            // With 10 items, count 3 and endOffset 2, the tail holds the last five and the first
+            // three of them are yielded.
+            for (var remaining = tail.Count - endOffset; remaining > 0 && tail.Count > 0; remaining--)
+                yield return tail.Dequeue();
+        }
+
         public static bool ContainsIgnoreCase(this IEnumerable<string> enumerable, string str)
         {
             // Stops at the first string that EqualsIgnoreCase accepts.
